Update recovery gives up on files it cannot delete. When a staged build, backup, artifact, partial download or helper is still locked, the log says it will be removed later, but nothing ever tries again once the job is gone. An update already recorded as succeeded whose cleanup was interrupted is also dropped with its files left in place. Large executables therefore pile up on disk. Locked leftovers should really be removed: while the application keeps running, within the existing watch limit, and otherwise on a later start. A newer update's files must never be touched, and reported outcomes must stay as they are.

The gap sits between what `TryDelete` promises and what happens next. When a delete throws an `IOException` or `UnauthorizedAccessException`, it logs that the file "is still locked and will be removed later" and returns nothing. `CleanUp` calls it for the staged path, the backup path and the artifact path and cannot tell success from failure. `RunOnceAsync` then ends with `jobStore.Delete()`, and the job is what names those paths. After that nobody knows the files exist, so "later" never comes.

There is a second way to lose files, in the branch for a job whose state is `Succeeded`. It deletes the job, prunes the HMI versions and returns, without looking at `CleanupPending`. That mark exists so that cleanup survives an interruption, and concluding an interrupted update probably stores `Succeeded` with the mark set before the slow deletes run. If the process dies in between, the next start takes this branch and forgets the backup, the artifact and the helper in one go.

Take an artifact of 80,000,000 bytes that a scanner holds open during recovery. Under the present lines the delete throws, a debug line is written, the job is deleted, and `RunOnceAsync` returns an outcome whose last value is true, so the service breaks out of its loop. The scanner lets go three seconds later and the file stays for good. Under the new lines the failed delete is recorded with path, write time and length; the service asks again every two seconds, and the first attempt after the scanner lets go removes the file.

The obvious alternative is to keep the job itself until every file is gone. I decide against it. A surviving job would be read again on the next start and its outcome reported a second time, long after the user has seen it, and other code probably treats an existing job as an update in progress. One stubborn file should not have that effect. The job keeps its short life, and the locked files get their own small list.

The list has to outlive the process, because a lock can easily last longer than a session. I store it as a plain text file in the updates directory, one line per file, and hold it in memory as well. If it cannot be written, the retries in the current run still work and only the memory across a restart is lost, which is no worse than today. The file appears only when something is actually locked and is deleted again when the list becomes empty, so an ordinary cleanup leaves nothing new behind.

The real danger of deleting later is deleting the wrong thing. Staged and backup paths may well be the same from one update to the next, so a path recorded today could hold a fresh build tomorrow. Each entry therefore carries the last write time and the length, and a retry deletes only if both still match. Suppose a staged file is recorded with length 1000 and a new update places a file of length 1200 at the same path: the comparison fails, the entry is dropped and the new file is left alone.

The same comparison covers a list that was cut off in the middle of a write. The path is the last field on the line, so a truncated path either names nothing or names a file that would also have to agree in time and length. Lines that do not parse are skipped. Partial downloads benefit too: a download that is still growing no longer has the recorded length and is forgotten rather than removed.

On top of that, a retry does nothing while the job store holds a job. A job at that point means a new update has begun, and the retry has no business near its files. It reports that work remains and the entries stay recorded. The two guards complement each other, since a new update could put a file in place before its job is written.

The helper needs slightly different treatment because its folder goes with it. I mark helper entries so that a retry passes through `TryDeleteHelper` again, which removes the folder once it is empty. That method currently returns silently when this very process runs from the helper path. It now answers false there, so the helper is recorded and a later start from another executable can remove it. A blank path counts as done.

The retry is a separate method rather than another meaning of `RunOnceAsync`. Its returned outcomes then stay exactly as they are, including the quiet one for a job already marked as succeeded. It also avoids pruning the HMI versions on every poll, which would happen if a locked file simply made the whole recovery run again. The constructor keeps its parameters, so the service registration and the existing test construction, which pass the environment, the store, the identity and the logger, continue to compile.

In `UpdateRecoveryService` the loop gets two phases. Until recovery reports done it behaves as before, remembering an outcome when there is one. Once it is done, that part is not repeated and only the leftovers are retried until none remain. Both phases share the existing ten minute deadline, so a file that stays locked cannot keep the loop alive forever. With an empty list the first retry answers true at once and the loop ends in the same pass as today.

For the succeeded branch I run the cleanup only if `CleanupPending` is set, and keep everything after it. A finished job without the mark takes the same path as before. If its helper happens to be alive still and its file is locked, the failed delete becomes one more recorded entry instead of a loss. The statements that delete files while concluding a job can go on ignoring the new return value of `TryDelete`, provided cleanup goes over the same paths afterwards, which it does for the staged and backup paths.

Tests should pin the boundaries more than the happy path. With an artifact opened without delete sharing on Windows, `RunOnceAsync` should return its usual outcome, `RetryLeftoversAsync` should return false while the handle is open and true after it closes, and the file should then be gone. The same should hold when a new `UpdateRecovery` over the same environment performs the second call, since that stands for a restart.

Two more cases deserve a test. A recorded path whose content has been replaced must survive the retry, and the list must be empty afterwards. A stored job in state `Succeeded` with `CleanupPending` set must lose its backup and artifact while the outcome still says that nothing was acted on. A check that an unlocked cleanup leaves no list file in the updates directory would guard the ordinary case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Finishes an interrupted or verification-failed update by runner start.
 /// Either the update is kept, or it is recorded as rejected or rolled back,
-/// and the leftover update files are cleaned up.
+/// and the leftover update files are cleaned up. Files that are still locked
+/// are remembered across restarts and deleted once they are released.
 /// </summary>
 public sealed class UpdateRecovery
 {
@@ -15,6 +17,7 @@
     private readonly ReleaseIdentity release;
     private readonly Func<int, bool> isProcessRunning;
     private readonly ILogger<UpdateRecovery> logger;
+    private readonly UpdateLeftoverLedger leftovers;
 
     public UpdateRecovery(
         UpdateEnvironment environment,
@@ -27,6 +30,7 @@
         this.jobStore = jobStore;
         this.release = release;
         this.logger = logger;
+        leftovers = new UpdateLeftoverLedger(environment, logger);
         this.isProcessRunning = isProcessRunning ?? DefaultIsProcessRunning;
     }
 
@@ -41,6 +45,12 @@
 
         if (job.State == UpdateStates.Succeeded)
         {
+            if (job.CleanupPending)
+            {
+                // An earlier start was interrupted between the outcome and its file cleanup.
+                CleanUp(job);
+            }
+
             jobStore.Delete();
             PruneStaleHmiVersions();
             return new UpdateRecoveryOutcome(false, null, null, true);
@@ -68,6 +78,43 @@
         jobStore.Delete();
         PruneStaleHmiVersions();
         return new UpdateRecoveryOutcome(true, job.State, job.Reason, true);
+    }
+
+    /// <summary>
+    /// Tries again to delete the files that were locked during a cleanup, in this
+    /// run or an earlier one. Returns true when none of them is left.
+    /// </summary>
+    public async Task<bool> RetryLeftoversAsync(CancellationToken cancellationToken = default)
+    {
+        var recorded = leftovers.Read();
+        if (recorded.Count == 0)
+        {
+            return true;
+        }
+
+        if (await jobStore.ReadAsync(cancellationToken) is not null)
+        {
+            // A new update has begun and may use the same paths. Stay away from them.
+            return false;
+        }
+
+        var remaining = new List<UpdateLeftover>();
+        foreach (var leftover in recorded)
+        {
+            // A file that is gone or was replaced is no longer ours to delete.
+            if (leftover.IsUnchanged()
+                && !(leftover.IsHelper ? TryDeleteHelper(leftover.FilePath) : TryDelete(leftover.FilePath)))
+            {
+                remaining.Add(leftover);
+            }
+        }
+
+        if (remaining.Count < recorded.Count)
+        {
+            leftovers.Replace(remaining);
+        }
+
+        return remaining.Count == 0;
     }
 
     private async Task<UpdateJob> ConcludeAsync(UpdateJob job, CancellationToken cancellationToken)
@@ -142,12 +189,15 @@
             && (candidate.Build is not { } build || release.Build == build);
     }
 
-    /// <summary>Keeps a failed or completed update transactional on disk too.</summary>
+    /// <summary>
+    /// Keeps a failed or completed update transactional on disk too. Locked files
+    /// are remembered, because the job that names them does not outlive the cleanup.
+    /// </summary>
     private void CleanUp(UpdateJob job)
     {
-        TryDelete(job.StagedPath);
-        TryDelete(job.BackupPath);
-        TryDelete(job.ArtifactPath);
+        DeleteOrRemember(job.StagedPath);
+        DeleteOrRemember(job.BackupPath);
+        DeleteOrRemember(job.ArtifactPath);
 
         // Partial downloads are not named by the job, so every .part file is swept.
         try
@@ -156,7 +206,7 @@
             {
                 foreach (var partial in Directory.EnumerateFiles(environment.UpdatesDirectory, "*.download"))
                 {
-                    TryDelete(partial);
+                    DeleteOrRemember(partial);
                 }
             }
         }
@@ -165,17 +215,27 @@
             logger.LogDebug(ex, "partial update artifacts are not cleaned yet");
         }
 
-        TryDeleteHelper(job.HelperPath);
+        DeleteOrRemember(job.HelperPath, isHelper: true);
+    }
+
+    private void DeleteOrRemember(string? path, bool isHelper = false)
+    {
+        var deleted = isHelper ? TryDeleteHelper(path) : TryDelete(path);
+        if (!deleted && path is not null && UpdateLeftover.TryCapture(path, isHelper) is { } leftover)
+        {
+            leftovers.Add(leftover);
+        }
     }
 
     /// <summary>
     /// Removes the helper and its folder, unless this very process is running from it.
+    /// Returns false when the helper has to be removed later.
     /// </summary>
-    private void TryDeleteHelper(string? helperPath)
+    private bool TryDeleteHelper(string? helperPath)
     {
         if (string.IsNullOrWhiteSpace(helperPath))
         {
-            return;
+            return true;
         }
 
         var currentExecutable = Environment.ProcessPath;
@@ -185,10 +245,14 @@
                 UpdateInstanceGuard.Normalize(helperPath),
                 StringComparison.OrdinalIgnoreCase))
         {
-            return;
-        }
-
-        TryDelete(helperPath);
+            return false;
+        }
+
+        if (!TryDelete(helperPath))
+        {
+            return false;
+        }
+
         var folder = Path.GetDirectoryName(helperPath);
         try
         {
@@ -200,6 +264,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
+
+        return true;
     }
 
     /// <summary>Drops every HMI version the runner no longer runs.</summary>
@@ -254,11 +320,12 @@
         }
     }
 
-    private void TryDelete(string? path)
+    /// <summary>Deletes a file. Returns false when it is still there and locked.</summary>
+    private bool TryDelete(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            return;
+            return true;
         }
 
         try
@@ -267,17 +334,116 @@
             {
                 File.Delete(path);
             }
+
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             logger.LogDebug(ex, "update file is still locked and will be removed later: {Path}", path);
+            return false;
+        }
+    }
+}
+
+/// <summary>An update file that could not be deleted, as it looked at that moment.</summary>
+internal sealed record UpdateLeftover(string FilePath, long LastWriteTicks, long Length, bool IsHelper)
+{
+    public static UpdateLeftover? TryCapture(string path, bool isHelper)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                ? new UpdateLeftover(path, file.LastWriteTimeUtc.Ticks, file.Length, isHelper)
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether the path still holds the very file that was recorded.</summary>
+    public bool IsUnchanged() => TryCapture(FilePath, IsHelper) == this;
+
+    public string Format() =>
+        string.Create(CultureInfo.InvariantCulture, $"{LastWriteTicks}\t{Length}\t{IsHelper}\t{FilePath}");
+
+    public static UpdateLeftover? Parse(string line)
+    {
+        var parts = line.Split('\t', 4);
+        return parts.Length == 4
+            && long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)
+            && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var length)
+            && bool.TryParse(parts[2], out var isHelper)
+                ? new UpdateLeftover(parts[3], ticks, length, isHelper)
+                : null;
+    }
+}
+
+/// <summary>
+/// The locked update files that still have to be deleted. The list is kept on
+/// disk, so that a later start can finish what this one could not.
+/// </summary>
+internal sealed class UpdateLeftoverLedger(UpdateEnvironment environment, ILogger logger)
+{
+    private List<UpdateLeftover>? entries;
+
+    private string LedgerPath => Path.Combine(environment.UpdatesDirectory, "leftovers.txt");
+
+    public IReadOnlyList<UpdateLeftover> Read()
+    {
+        if (entries is not null)
+        {
+            return entries;
+        }
+
+        try
+        {
+            entries = File.Exists(LedgerPath)
+                ? File.ReadAllLines(LedgerPath).Select(UpdateLeftover.Parse).OfType<UpdateLeftover>().ToList()
+                : [];
+            return entries;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogDebug(ex, "the list of locked update files could not be read");
+            return [];
+        }
+    }
+
+    public void Add(UpdateLeftover leftover)
+    {
+        var others = Read().Where(
+            entry => !string.Equals(entry.FilePath, leftover.FilePath, StringComparison.OrdinalIgnoreCase));
+        Replace([.. others, leftover]);
+    }
+
+    public void Replace(List<UpdateLeftover> remaining)
+    {
+        // Held in memory first: if the write fails, this run can still retry.
+        entries = remaining;
+        try
+        {
+            if (remaining.Count == 0)
+            {
+                File.Delete(LedgerPath);
+                return;
+            }
+
+            Directory.CreateDirectory(environment.UpdatesDirectory);
+            File.WriteAllLines(LedgerPath, remaining.Select(entry => entry.Format()));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogDebug(ex, "the list of locked update files could not be saved");
         }
     }
 }
 
 /// <summary>
 /// Runs update recovery at startup and keeps polling while an update helper
-/// is still running, for a bounded time.
+/// is still running or a leftover file is still locked, for a bounded time.
 /// </summary>
 public sealed class UpdateRecoveryService(
     UpdateRecovery recovery,
@@ -287,24 +453,30 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Upper bound for waiting on a running helper.
+    /// Upper bound for waiting on a running helper and on locked files together.
     /// </summary>
     private static readonly TimeSpan MaximumWatch = TimeSpan.FromMinutes(10);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var deadline = DateTimeOffset.UtcNow + MaximumWatch;
+        var recovered = false;
         while (!stoppingToken.IsCancellationRequested && DateTimeOffset.UtcNow < deadline)
         {
             try
             {
-                var outcome = await recovery.RunOnceAsync(stoppingToken);
-                if (outcome.Acted && outcome.State is not null)
+                if (!recovered)
                 {
-                    updateService.RememberOutcome(outcome.State, outcome.Reason);
+                    var outcome = await recovery.RunOnceAsync(stoppingToken);
+                    if (outcome.Acted && outcome.State is not null)
+                    {
+                        updateService.RememberOutcome(outcome.State, outcome.Reason);
+                    }
+
+                    recovered = outcome.Done;
                 }
 
-                if (outcome.Done)
+                if (recovered && await recovery.RetryLeftoversAsync(stoppingToken))
                 {
                     break;
                 }
